RealAmount and RealFXAmount on an aging line accept NaN and infinity without complaint. A producer that divides by a zero rate can therefore store a meaningless figure, which then spoils any total it is added to, far from where it arose. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException naming the property. Every finite amount, including zero and negatives, must still be accepted.

The setters for RealAmount and RealFXAmount hand whatever double they receive straight to SetValue. The comment above RealAmount says that nothing here computes one amount from another, so the producer has to supply each of them. That makes the setter the first point where this class meets a figure worked out elsewhere. In C#, floating-point division by zero does not throw: it gives infinity, or NaN when the numerator is zero too. A bad rate therefore raises no alarm in the arithmetic, and these setters raise none either.

Suppose a producer computes 100.0 / 0.0 and assigns it to RealFXAmount. Today the entry quietly becomes positive infinity. With 0.0 / 0.0 it becomes NaN, and any sum that includes it is NaN as well, with no hint about which line caused it. The aging lines are gathered in a list of PAgingDAL items, so one bad line can probably spoil a figure for the whole list. With the check in place, both assignments throw an ArgumentOutOfRangeException whose message starts with RealFXAmount and which carries the offending value. An assignment of -250.75 or 0.0 goes through to SetValue under the same key as it does now.

I considered replacing a non-finite value with zero, but that would turn a failed calculation into a believable balance, which is worse than the present state. Checking in the getter is no better, because the failure would surface in the reader rather than in the code that made the mistake. Throwing in the setter puts the error next to its cause. The check runs before SetValue is called, so a rejected assignment leaves the entry as it was. Both properties need the same rule, so I put it in one small private helper that returns the value when it is acceptable, and each setter stays a single statement. I limit the rule to these two because they form the pair that the producer has to work out separately from Amount; I am not setting a policy for every number on the line.

The helper tests only for NaN and the two infinities. It sets no range and does not look at the sign, since credits and reversals can rightly be negative and I have no basis for an upper limit. The parameter name in the exception is value, the usual one for a property setter, and the property name goes into the message. The comments on both properties should state the new rule, and the exception type needs the System namespace imported.

A test should assign NaN, positive infinity and negative infinity to each property and expect the exception, then confirm that a value set earlier is still there. It should also show that zero, a negative amount and double.MaxValue are read back unchanged. One thing still has to be checked: deserialization probably restores the entries without going through these setters, in which case a non-finite figure in an incoming payload would not be caught here.

@@ -4,6 +4,7 @@
  * kept as strings, amounts as doubles and day counts as ints. PAgingDalList holds a list of these
  * for DataContract transfer.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dorlevel.Database.DAL;
 
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// RealAmount and RealFXAmount are kept apart from Amount. Nothing here computes one from
-        /// another, so the producer must set each one it needs.
+        /// another, so the producer must set each one it needs. Setting NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the entry as it was.
         /// </summary>
         public double RealAmount
         {
@@ -136,10 +138,13 @@
             }
             set
             {
-                SetValue<double>("RealAmount", value);
-            }
-        }
-
+                SetValue<double>("RealAmount", RequireFinite(value, "RealAmount"));
+            }
+        }
+
+        /// <summary>
+        /// Must be a finite number, under the same rule as RealAmount.
+        /// </summary>
         public double RealFXAmount
         {
             get
@@ -148,8 +153,23 @@
             }
             set
             {
-                SetValue<double>("RealFXAmount", value);
-            }
+                SetValue<double>("RealFXAmount", RequireFinite(value, "RealFXAmount"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite. Division by a zero rate gives NaN or an
+        /// infinity without throwing, so such a result is stopped here before it is stored.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
         }
 
         public string ProjectCode
